Cuboid coordinates wrap around silently at the ends of the int range. A box near the upper limit reports a far edge that is hugely negative, so containment, overlap and contact checks can answer wrongly. Moving a box too far puts it on the opposite side of the world. Neither case gives any sign of trouble.

Reading such a far edge, directly or through one of those checks, and moving a corner out of range should fail with an OverflowException whose message names the box, the axis and the numbers involved. Coordinates that fit must behave as they do today.

The far corner of a Cuboid is not stored. X2, Y2 and Z2 each add a byte extent to an int coordinate whenever they are read, with a plain addition such as X + XExpand. Translated does the same kind of arithmetic, adding the caller's offset to each coordinate inside the constructor call. None of these sums looks at whether the result still fits an int.

In C#, int addition on non-constant values wraps by default unless the surrounding code or the project asks for checked arithmetic. Nothing in these lines asks for it, and the project probably does not either. So the cause is simple: a sum past the limit yields a plausible-looking int of the wrong sign, and that number goes on as if it were a real edge.

Take a box with X = 2147483600 and XExpand = 100. Its far edge should be 2147483700, but the present getter returns -2147483596. Now ask whether it contains a box with X = 2147483610 and XExpand = 10, whose own X2 is 2147483620. The first half of the X condition in Contains holds, the second compares -2147483596 with 2147483620 and fails, and the answer is false although the inner box lies within the outer one on that axis. Intersects goes wrong on the same pair, because both alternatives of its X condition need the wrapped edge to be greater than 2147483610.

Those wrong answers are the real damage. A false from a comparison is an ordinary result, so whoever places tiles or rooms has no reason to doubt it. The far edge is also used directly elsewhere in the program: the park map code loops while x is below mapBounds.X2 + 20, starting at -20, and a wrapped X2 would make that loop finish without a single pass.

Translation has the same flaw in both directions, since an offset may be negative. Moving X = 2000000000 by 200000000 should give 2200000000, and today it gives -2094967296. Moving X = -2147483640 by -10 gives 2147483646. The returned cuboid looks healthy in each case, and the mistake only shows up much later, far from the call that caused it.

I want both kinds of sum to throw OverflowException. It is the standard type for arithmetic that leaves the range of its target, and ArgumentOutOfRangeException would fit poorly on a property getter, which has no argument. The simplest route would be to wrap the sums in checked, but then the message is the runtime's generic one about an arithmetic overflow. It does not say which box or which axis, and with three axes and many boxes in a level that is the very information somebody needs.

So I put the check in two small private helpers that build the message themselves. For the far edge, the message gives the cuboid, the axis, the corner, the extent and the highest corner that extent permits. For the first example it reads: Cuboid [2147483600 0 0] 100×5×100 has no valid X2: X is 2147483600, but with an extent of 100 it can be at most 2147483547. That assumes Y and Z of 0 and extents of 5 and 100 on the other axes. Putting the cuboid itself in the message is safe because ToString prints only the corner and the extents, so formatting the error never reads the far edge that has just failed.

The far-edge helper only has to guard the top of the range, because a byte extent is never negative. I compare the corner with int.MaxValue minus the extent, a subtraction that cannot overflow, and add only once that passes. The translation helper has to cover both ends, so it sums in a long, where two ints always fit, and casts back after the range test. The long also lets the message show the true target: the 2000000000 example reports that X would become 2200000000, not the wrapped value.

I considered widening X2, Y2 and Z2 to long, which would make the comparisons right without any exception. But the properties are public ints, and a caller in the level code passes -target.X2 straight into the Cuboid constructor, which takes an int. That line would stop compiling. An int property cannot represent the edge anyway, so refusing to return one is the honest outcome.

Checking in the constructors or in the setters is the other obvious option. The coordinates and extents are separate settable properties, so a box can pass through an out-of-range combination while it is being changed, and a setter check would make the order of assignments matter. It would also reject boxes whose far corner nobody ever asks for. Checking on read keeps the rule in the one place where the bad number would come into being.

For the same reason Translated checks only the moved corner. If X lands at 2147483640 with an extent of 10, the result is still a cuboid with a correct corner, and the exception comes when X2 is read. I state this in its comment so that nobody takes a successful translation as proof that the far corner fits. The axes are evaluated in the order X, Y, Z, so when several are out of range the message names the first.

Contains, Intersects and HasContact need no new logic, since they go through the far-edge properties. Their documentation does need a word, because they can now throw. Which edges they read depends on how early the conditions settle the answer, so I describe it as an edge the check has to read. Contains with ignoreY set skips the vertical comparison, so an out-of-range Y2 stays unreported there, which suits a check of the footprint alone. A comparison that happens to end in the right false today may throw instead if it reads a bad edge on the way; I accept that, because the box itself is broken.

The limits deserve exact tests. X = 2147483637 with an extent of 10 must still give 2147483647, and X = 2147483638 with the same extent must throw. An extent of 0 at int.MaxValue must return int.MaxValue. Translation should be pinned at both ends, with a move that lands exactly on int.MinValue accepted and one step further refused. Each axis needs its own case, since a swapped axis name or extent in one getter would otherwise slip by.

I would also test the message for the axis and the numbers, and check that Contains and Intersects on the pair from the example throw where they now return false. Ordinary values should be covered too: X = 3 with XExpand = 2 still gives 5, and translating by (1, 2, 3) still adds those offsets and carries the extents over. For every sum that fits, the helpers return the same number as the plain addition, so generated levels within the range should come out unchanged.

@@ -3,6 +3,8 @@
  * recomputed on each read. Contains compares both corners inclusively. Intersects and HasContact
  * look only at the X and Z faces, and HasContact also requires equal Y. Equals compares all six
  * values, while SamePlace compares only the corner.
+ * Coordinates never wrap around: a far edge or a translated corner that does not fit an int is
+ * reported with an OverflowException naming the cuboid and the axis.
  */
 using System;
 
@@ -18,13 +20,17 @@
 
 		/// <summary>
 		/// Far X edge, derived from X and XExpand: X=3 with XExpand=2 gives 5. Because XExpand is a
-		/// byte, X2 is at most X+255.
-		/// </summary>
+		/// byte, X2 is at most X+255. The sum is checked on each read, and Y2 and Z2 are checked in
+		/// the same way.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The far edge does not fit an int.
+		/// </exception>
 		public int X2
 		{
 			get
 			{
-				return X + XExpand;
+				return FarEdge("X", X, XExpand);
 			}
 		}
 
@@ -32,7 +38,7 @@
 		{
 			get
 			{
-				return Y + YExpand;
+				return FarEdge("Y", Y, YExpand);
 			}
 		}
 
@@ -40,7 +46,7 @@
 		{
 			get
 			{
-				return Z + ZExpand;
+				return FarEdge("Z", Z, ZExpand);
 			}
 		}
 
@@ -70,9 +76,69 @@
 			this.ZExpand = cuboid.ZExpand;
 		}
 
+		/// <summary>
+		/// Copy of this cuboid with the corner moved by the given offsets and the same extents. Only
+		/// the moved corner is checked here; the far corner is checked when X2, Y2 or Z2 is read.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A moved corner coordinate does not fit an int. The first such axis is reported.
+		/// </exception>
 		public Cuboid Translated(int x, int y, int z)
 		{
-			return new Cuboid(this.X+x, this.Y+y, this.Z+z, this.XExpand, this.YExpand, this.ZExpand);
+			return new Cuboid(
+				MovedCorner("X", this.X, x),
+				MovedCorner("Y", this.Y, y),
+				MovedCorner("Z", this.Z, z),
+				this.XExpand,
+				this.YExpand,
+				this.ZExpand);
+		}
+
+		/// <summary>
+		/// Adds an extent to a corner coordinate. A byte extent is never negative, so only the upper
+		/// end of the int range can be crossed.
+		/// </summary>
+		/// <param name="axis">Axis name used in the error message.</param>
+		/// <param name="corner">Corner coordinate on that axis.</param>
+		/// <param name="expand">Extent on that axis.</param>
+		private int FarEdge(string axis, int corner, Byte expand)
+		{
+			int highestCorner = int.MaxValue - expand;
+			if (corner > highestCorner)
+			{
+				throw new OverflowException(string.Format(
+					"Cuboid {0} has no valid {1}2: {1} is {2}, but with an extent of {3} it can be at most {4}.",
+					this,
+					axis,
+					corner,
+					expand,
+					highestCorner));
+			}
+			return corner + expand;
+		}
+
+		/// <summary>
+		/// Adds a translation offset to a corner coordinate. The offset may have either sign, so the
+		/// sum is built as a long and tested against both ends of the int range.
+		/// </summary>
+		/// <param name="axis">Axis name used in the error message.</param>
+		/// <param name="corner">Corner coordinate on that axis.</param>
+		/// <param name="offset">Distance to move along that axis.</param>
+		private int MovedCorner(string axis, int corner, int offset)
+		{
+			long moved = (long)corner + offset;
+			if (moved < int.MinValue || moved > int.MaxValue)
+			{
+				throw new OverflowException(string.Format(
+					"Cuboid {0} cannot be translated by {1} along {2}: {2} would become {3}, outside {4} to {5}.",
+					this,
+					offset,
+					axis,
+					moved,
+					int.MinValue,
+					int.MaxValue));
+			}
+			return (int)moved;
 		}
 
 		public override string ToString()
@@ -82,8 +148,11 @@
 
 		/// <summary>
 		/// Inclusive on both corners, so a cuboid contains itself. With ignoreY the vertical check
-		/// is skipped and only the X–Z footprint counts.
-		/// </summary>
+		/// is skipped and only the X–Z footprint counts, so an out-of-range Y2 is not reported then.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A far edge that the check has to read does not fit an int.
+		/// </exception>
 		public bool Contains(Cuboid cuboid, bool ignoreY = false)
 		{
 			if (this.X <= cuboid.X && this.X2 >= cuboid.X2)
@@ -100,6 +169,9 @@
 		/// Strict comparisons mean boxes that only share a face do not intersect: X spans 0–2 and
 		/// 2–4 give 0&lt;4 but 2&gt;2 fails. Y is never compared.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A far edge that the check has to read does not fit an int.
+		/// </exception>
 		public bool Intersects(Cuboid other)
 		{
 			return ((this.X < other.X2 && this.X2 > other.X) || (other.X < this.X2 && other.X2 > this.X)) &&
@@ -110,6 +182,9 @@
 		/// True when an X face or a Z face coincides and the other axis overlaps inclusively, with
 		/// both boxes at the same Y.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A far edge that the check has to read does not fit an int.
+		/// </exception>
 		public bool HasContact(Cuboid other)
 		{
 			return (
